The login tests clean up badly. The test for an empty kept version file leaves its temporary phone folder on disk after every run, pass or fail. The wrong-version login test can lose its real failure: if the message box never appears and the later reconnect fails too, only the reconnect is reported. Each test should leave nothing behind and report its own first failure, with every existing check kept.

The two tests fail at the same job, cleanup, in opposite ways. The empty version file test makes a folder named "game-phone-" plus a fresh Guid under the temp path, starts a phone on it and reads the kept file back. Nothing then deletes the folder. Disposing the phone evidently does not either, because the last assertion reads the file after the using statement has ended. Since the name is new each time, ten runs leave ten folders, and a failing Expect leaves one as well.

The wrong-version test does clean up, but it asserts inside the finally block. In C#, an exception thrown from a finally block replaces the one already on its way out. Suppose the server does not refuse version "9.9" and the message box never shows: the first Assert.True throws, the finally block restores the version and reconnects, and if RoleId is still 0 or there is no session, the second Assert.True throws as well. The reader is then told about the reconnect and not about the missing message. With the new lines, the finally block only stores the result of that wait in backInGame, so the missing message box is what surfaces. When the body passes and the reconnect fails, the assertion after the block still fails the test.

I keep the reconnect and its wait in the finally block instead of moving them below it. The other tests probably share this one client session, so it has to be restored even when the body fails. Only the verdict moves out. Both assertions on a wait also get Host.Show() as their message, because a bare false from Until says nothing about which screen the game was on.

For the folder, a plain delete in a finally block would bring the masking problem into the first test. A file still held there would make the delete throw and hide a failed Expect, or turn a good run red. So the delete tolerates IOException and UnauthorizedAccessException and nothing else. DirectoryNotFoundException is an IOException, which also covers the case where creating the folder failed. The price is that a folder can occasionally survive; whether disposing the phone waits for everything it started to let go of the files still has to be checked. Deleting only after a pass would be simpler, but failing runs would keep piling up folders.

The order inside the first test matters: the comparison of the kept file with the shipped version has to run before the folder goes, so it sits inside the try block. No check is dropped, and the conditions being waited for are the same. To confirm the behaviour by hand, I would make the expected panel name wrong and see that the folder is gone and Expect is still the failure, then let both waits in the second test fail and see the message box reported.

@@ -33,11 +33,25 @@
         TestGame.Start();
         string folder = Path.Combine(Path.GetTempPath(), "game-phone-" + Guid.NewGuid().ToString("N"));
         string kept = Path.Combine(folder, "res", "version", "version.txt");
-        Directory.CreateDirectory(Path.GetDirectoryName(kept));
-        File.WriteAllText(kept, "");
-        using (var phone = new ChatTests.Phone(folder))
-            phone.Expect("m_PlatformLoginPanel");
-        Assert.Equal(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "version", "version.txt")).Trim(), File.ReadAllText(kept).Trim());
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(kept));
+            File.WriteAllText(kept, "");
+            using (var phone = new ChatTests.Phone(folder))
+                phone.Expect("m_PlatformLoginPanel");
+            Assert.Equal(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "version", "version.txt")).Trim(), File.ReadAllText(kept).Trim());
+        }
+        finally
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held in the folder must not hide the result of the test.
+            }
+        }
     }
 
     /// <summary>
@@ -65,11 +79,12 @@
     {
         TestGame.EnterLobby();
         string version = Servers.Game.Version;
+        bool backInGame;
         Servers.Game.Version = "9.9";
         try
         {
             Client2Gs.Ins.Connect();
-            Assert.True(TestGame.Until(() => ViewMgr.Ins.IsShow<MessageBoxPanel>()));
+            Assert.True(TestGame.Until(() => ViewMgr.Ins.IsShow<MessageBoxPanel>()), Host.Show());
             Assert.Contains(Utils.GetString(177), Host.Show());
         }
         finally
@@ -77,7 +92,9 @@
             Servers.Game.Version = version;
             ViewMgr.Ins.HideView<MessageBoxPanel>();
             Client2Gs.Ins.Connect();
-            Assert.True(TestGame.Until(() => Singleton<RoleMgr>.Ins.RoleId != 0 && Client2Gs.Ins.IsSessionExist));
+            // Asserted after the block: a throw in here would replace a failure from above.
+            backInGame = TestGame.Until(() => Singleton<RoleMgr>.Ins.RoleId != 0 && Client2Gs.Ins.IsSessionExist);
         }
+        Assert.True(backInGame, Host.Show());
     }
 }
